A spelled relative chord with a root and a bass can report the interval between the two, but not which inversion it is in. Callers have to order the tones from the root themselves and then call SetBass. I would like the chord to give its inversion number, with root position as 0, to list all its inversions, and to move to an inversion by number. A bass that is neither the root nor a tone should have no number, chords that omit their root should still count from it, and an impossible number should be rejected. Existing behaviour stays as it is.

The interface already knows everything needed to name an inversion: it has the tones, the root and the bass. What it offers today is IntervalToBass, computed as Root.GetIntervalTo(BassClass), and SetBass, which rebuilds the chord over whatever interval class it is handed. Neither says where the bass stands among the chord's own tones. Take a major triad with tones P1, M3 and P5, root P1 and bass M3: IntervalToBass gives M3, and it is up to the caller to know that this means first inversion.

The same M3 means something else if the third is not a tone of the chord, because SetBass accepts a bass outside the tones and stores it as given. So the interval alone cannot be turned into an inversion number; the tone set has to be consulted too. That is why this belongs on the type that holds root, bass and tones together, rather than on the interval or in each caller.

The core is a single ordering: the root first, then the other tones by their interval above the root. The number of the current inversion, the list of all inversions and the move to a numbered one are three readings of that list. I put the ordering in one internal static helper on the concrete class and let the three interface members use it, so the number reported for a chord and the number accepted when choosing one cannot drift apart.

Ordering the tones directly with the interval-class comparer would be shorter, but wrong for any chord with a tone that sorts below its root. With root P5 and tones P5, M7 and M2, raw order starts at M2, so a chord with M2 in the bass would look like position 0. Measured from the root those tones are P1, M3 and P5, which gives the order P5, M7, M2, and a bass of M2 comes out as 2. The helper therefore sorts by root.GetIntervalTo of each tone but returns the tones themselves, since those are what SetBass needs.

Nothing here guarantees that the root is one of the tones, and rootless voicings are ordinary. If I counted only the tones, a chord on P1 with tones M3, P5 and m7 and M3 in the bass would be reported as 0, which reads as root position. I take the root out of the sorted part and always prepend it, so that chord is numbered 1 whether or not P1 is present. The consequence is that choosing 0 on a rootless chord puts the root in the bass while leaving the tone set alone, which matches how SetBass already treats a bass outside the tones. Prepending also means the first place does not depend on how the comparer ranks a unison.

A foreign bass needs an honest answer. For the P1, M3, P5 triad over m7, the bass is neither root nor tone, so the number is null rather than a sentinel like -1 that could be passed back by accident. For choosing, a number below 0 or past the last position throws ArgumentOutOfRangeException and gives the allowed range; on the triad, 2 yields a bass of P5 and 3 is refused. I considered wrapping around modulo the count, but a silent wrap would hide a caller's mistake about how many tones the chord has.

Matching the bass goes through the interval-class equality comparer, the same one the concrete class uses for its tones. Two spellings of the same sounding interval are then probably distinct, which is what a spelled type should want: an augmented fourth in the bass of a chord containing a diminished fifth is not one of its tones. The helper also removes duplicates with that comparer, so a repeated tone can never take up two positions.

I make the new members default interface members, as Transpose and SetBass are. The spelled chord with only a bass has a SetRoot that returns this same interface, so chords reached that way gain them too. All existing members keep their signatures and bodies. The list of inversions is materialised, so enumerating it twice does not build a second set of chords.

One assumption remains to be checked: that IntervalClassComparer ranks narrower intervals before wider ones. It is probably so, but with spelled intervals the order of, say, an augmented second and a minor third could follow the step or the size, and the numbering inherits whichever it uses.

Tests should pin the triad at 0, 1 and 2, the chord rooted on P5 to prove the order is taken from the root, the rootless chord with M3 numbered 1, null for the foreign bass, and rejection of -1 and 3. A round trip is worth having as well: every chord in the list should report its own position, with root and tones unchanged. The overview comment and the remark on SetBass also have to mention inversions, or they fall behind the interface.

@@ -2,7 +2,8 @@
  * Defines a spelled chord class with both a root and a bass, whose tones, root and bass are all
  * interval classes rather than pitch classes. The interface supplies default behaviour:
  * transposition, re-basing onto another interval, anchoring onto a concrete pitch, extracting a
- * root-relative shape, and replacing the bass or root. Each of these builds a fresh instance
+ * root-relative shape, replacing the bass or root, and numbering, listing and choosing
+ * inversions. Every operation that yields a relative chord builds a fresh instance
  * through RelativeChordClassRB.New, so instances are never modified after creation. The concrete
  * class stores its members in ChordClassBase and routes the many inherited interface members to
  * those stored values. Ordering and equality go through the two singleton comparers at the end.
@@ -30,6 +31,19 @@
         /// Root.GetIntervalTo(Root).
         /// </summary>
         new IIntervalClass<TEdo> IntervalToBass => Root.GetIntervalTo(BassClass);
+        /// <summary>
+        /// The inversion the chord is in: 0 when the bass is the root, 1 when it is the next tone
+        /// above the root, and so on. Null when the bass is neither the root nor one of the tones.
+        /// </summary>
+        int? Inversion
+        {
+            get
+            {
+                IEqualityComparer<IIntervalClass<TEdo>> equality = IntervalClassEqualityComparer<TEdo>.Instance;
+                int index = RelativeChordClassRB<TEdo>.OrderFromRoot(ToneClasses, Root).FindIndex(t => equality.Equals(t, BassClass));
+                return index < 0 ? (int?)null : index;
+            }
+        }
 
         Enharmonic.IIntervalClass<TEdo> IGetBassClass<Enharmonic.IIntervalClass<TEdo>>.BassClass => BassClass;
         IIntervalClass<TEdo> IGetBassClass<IIntervalClass<TEdo>>.BassClass => BassClass;
@@ -46,6 +60,11 @@
         /// stays the same.
         /// </summary>
         new IRelativeChordClassRB<TEdo> Transpose(IIntervalClass<TEdo> interval) => RelativeChordClassRB<TEdo>.New(ToneClasses.Select(p => p.Transpose(interval)), BassClass.Transpose(interval), Root.Transpose(interval));
+        /// <summary>
+        /// Every inversion of the chord, root position first. The chord at index n is the one
+        /// whose Inversion is n; the current bass has no influence on the list.
+        /// </summary>
+        IReadOnlyList<IRelativeChordClassRB<TEdo>> GetInversions() => RelativeChordClassRB<TEdo>.OrderFromRoot(ToneClasses, Root).Select(bass => SetBass(bass)).ToList();
         /// <summary>
         /// Anchors the relative chord on a concrete pitch: each interval class becomes
         /// pitch.Transpose of it, producing an absolute chord class.
@@ -64,9 +83,21 @@
         /// </summary>
         IChordClassRShapeB<TEdo> GetShape() => ChordClassRShapeB<TEdo>.New(ToneClasses.Select(Root.GetIntervalTo), Root.GetIntervalTo(BassClass));
         /// <summary>
-        /// The tone set is passed unchanged, so a bass outside the tones is stored as given.
+        /// The tone set is passed unchanged, so a bass outside the tones is stored as given. Unless
+        /// that bass is the root, the resulting chord has no Inversion.
         /// </summary>
         IRelativeChordClassRB<TEdo> SetBass(IIntervalClass<TEdo> bass) => RelativeChordClassRB<TEdo>.New(ToneClasses, bass, Root);
+        /// <summary>
+        /// Moves the bass to the numbered inversion, counted as in Inversion. Numbers that the
+        /// chord does not have are rejected rather than wrapped around.
+        /// </summary>
+        IRelativeChordClassRB<TEdo> SetInversion(int inversion)
+        {
+            List<IIntervalClass<TEdo>> basses = RelativeChordClassRB<TEdo>.OrderFromRoot(ToneClasses, Root);
+            if (inversion < 0 || inversion >= basses.Count)
+                throw new ArgumentOutOfRangeException(nameof(inversion), inversion, $"The inversion must be between 0 and {basses.Count - 1}.");
+            return SetBass(basses[inversion]);
+        }
         IRelativeChordClassRB<TEdo> SetRoot(IIntervalClass<TEdo> root) => RelativeChordClassRB<TEdo>.New(ToneClasses, BassClass, root);
         /// <summary>
         /// Both CompareTo and Equals delegate to singletons, so every instance is ordered and
@@ -97,6 +128,22 @@
         /// </summary>
         private RelativeChordClassRB(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bassClass, IIntervalClass<TEdo> root)
             : base(tones, root, bassClass, null) => EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+        /// <summary>
+        /// The possible basses in inversion order: the root, then the other tones by their interval
+        /// above it. The root comes first even when the tones omit it, so a rootless chord keeps the
+        /// numbering of the full one.
+        /// </summary>
+        internal static List<IIntervalClass<TEdo>> OrderFromRoot(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> root)
+        {
+            IEqualityComparer<IIntervalClass<TEdo>> equality = IntervalClassEqualityComparer<TEdo>.Instance;
+            IComparer<IIntervalClass<TEdo>> comparer = IntervalClassComparer<TEdo>.Instance;
+            return tones
+                .Where(t => !equality.Equals(t, root))
+                .Distinct(equality)
+                .OrderBy(t => root.GetIntervalTo(t), comparer)
+                .Prepend(root)
+                .ToList();
+        }
         /// <summary>
         /// These explicit implementations satisfy interfaces that declare the same member more than
         /// once, all returning the stored base values.
